When invalid elements are removed from a column during validation, the column keeps the evaluation results it already had, although they were computed for a different set of elements. Nothing tells the user that those figures no longer match the column. Adding a new section already discards the active column's results and says so.

Removing invalid elements should do the same: discard any evaluation data and results of that column, then show a message naming the column and the removed elements. A column without results should get no message. The existing message for a new section must keep its wording.

Two operations here change what an evaluation was based on, and they treat old results differently. In AddSectionConfirmed, an active column that has evaluation results goes through ResetEvaluation and ResetResults, and then a message naming the section and the column is queued for the UI thread. In ValidateElements, once the removal goes ahead, SelectedElementIDs is cleared and refilled from the valid pairs, and the displayed elements are refreshed if the column is the active one. Nothing in that branch touches the column's results.

So a column can end up with fewer elements than its results were computed from. On a strength assessment screen that is the awkward kind of mistake, because the numbers still look finished. The user has agreed to drop elements, and it is easy to assume that whatever remains on screen belongs to the reduced column. The need is both to drop the stale results and to say that it happened, since results vanishing silently would be puzzling in its own way.

Take a column C1 with elements 12, 15 and 18 and existing results, where 15 fails validation. Under the present lines the list becomes 12 and 18, UpdateColumnElements runs if C1 is active, and the results computed for all three stay in place. With the new behaviour the list ends up the same, but the results are cleared, and the user reads "Evaluation results are cleared after invalid elements 15 are removed from column C1". If C1 has no results, the list changes exactly as before and no message appears.

The section path already contains everything required, but as one inline block tied to ActiveColumn. Copying that block into the validation branch would work, yet it would leave two versions of the clearing rule and two of the dispatching code. I prefer to pull it into two small private methods, one that clears and one that notifies. The clearing method takes the column as a parameter, because validation can be run for a column that is not the active one; the comparison with ActiveColumn before the refresh shows that this is expected.

I keep clearing and notifying apart rather than folding them into a single call, because the order matters during validation. The results should go before the element list is rebuilt, so that nothing triggered by the refresh finds new elements next to old results. The message, however, says that elements are removed, so it should come only after the list and the display are up to date. The clearing method therefore returns whether it actually cleared something, and the validation branch holds on to that answer until the end.

For the section path nothing should change. With section S2 assigned to column C1 that has results, the text today is "Evaluation results are cleared after new section S2 is assigned to column C1". The notifying method supplies the common opening words and the caller supplies the rest, so the full sentence comes out identical. The null check on the active column moves into the clearing method, which returns false for null, so adding a section with no active column still resets nothing and shows nothing. AddSectionConfirmed is called from another part of the class, and its signature stays as it is.

I considered adding a warning to the confirmation prompt instead, so that the user would know beforehand. That is attractive, but the prompt's wording probably lives in the localized resources, and gluing an extra sentence onto it in code would mix two sources of text in one dialog. A notice afterwards follows the convention the section path has already set, and it leaves the question the user answers untouched.

The removed ids in the message come from ids1, the string the method already builds for its prompt, so the notice and the question refer to the same elements. The new code sits inside the branch that performs the removal, so a validation that removes nothing neither clears results nor shows a notice. The return value after a successful removal also stays true, which means a caller that goes on to evaluate can carry on as it does now, only from a clean state.

One thing still has to be checked: ResetEvaluation and ResetResults must behave properly for a column other than the active one. They take the column as an argument, so they probably do, but the section path only ever passes them ActiveColumn. I also extend the summary on ValidateElements, since its callers should know that results can be discarded there.

A test should pin down four cases: removal on a column with results, which clears them and queues one message; removal on a column without results, which queues none; removal on a column that is not active, which clears that column's results and leaves the active column's alone; and a new section on an evaluated column, which yields the same sentence as today.

@@ -85,26 +85,15 @@
         private void AddSectionConfirmed()
         {
             var section = CreateNewSection(m_AddNewName);
-            string message;
 
             m_IsAddNewInProgress = true;
             SectionDefinitions.Add(section);
             m_IsAddNewInProgress = false;
 
             //Reset the evaluation results.
-            if (ActiveColumn != null && ActiveColumn.ColumnBucklingResults.EvaluationResults.Any())
-            {
-                ResetEvaluation(ActiveColumn);
-                ResetResults(ActiveColumn);
-                message = string.Format("Evaluation results are cleared after new section {0} is assigned to column {1}", section.SectionName, ActiveColumn.ColumnName);
-                Action<object> action = (param) =>
-                {
-                    this.ShowMessage(message);
-                };
-
-                // The message is shown through the UI thread dispatcher, and it is built before
-                // the action is queued so the text is fixed when it runs.
-                NotifyUIThread(action, null);
+            if (ClearExistingEvaluation(ActiveColumn))
+            {
+                NotifyEvaluationCleared(string.Format("new section {0} is assigned to column {1}", section.SectionName, ActiveColumn.ColumnName));
             }
 
             // Select the new section
@@ -130,6 +119,40 @@
                 return !(sectionResult.IsDefined.Value);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Clear the evaluation data and results of the given column, if it has any.
+        /// </summary>
+        /// <param name="column"></param>
+        /// <returns>True when results were cleared, false when there was nothing to clear.</returns>
+        private bool ClearExistingEvaluation(ColumnDefinition column)
+        {
+            if (column == null || !column.ColumnBucklingResults.EvaluationResults.Any())
+            {
+                return false;
+            }
+
+            ResetEvaluation(column);
+            ResetResults(column);
+            return true;
+        }
+
+        /// <summary>
+        /// Tell the user that evaluation results are cleared, and after which change.
+        /// </summary>
+        /// <param name="change">The change that made the results out of date.</param>
+        private void NotifyEvaluationCleared(string change)
+        {
+            string message = string.Format("Evaluation results are cleared after {0}", change);
+            Action<object> action = (param) =>
+            {
+                this.ShowMessage(message);
+            };
+
+            // The message is shown through the UI thread dispatcher, and it is built before
+            // the action is queued so the text is fixed when it runs.
+            NotifyUIThread(action, null);
         }
 
         #endregion
@@ -398,6 +421,7 @@
         /// <summary>
         /// Remove elements that fail validation from the column.
         /// If any elements are removed, then confirm with user and update the view model.
+        /// Existing evaluation results of the column are then cleared too, and the user is told.
         /// </summary>
         /// <param name="column"></param>
         /// <returns></returns>
@@ -424,6 +448,10 @@
                 }
                 else
                 {
+                    // Results computed with the invalid elements are cleared before the list
+                    // changes; the user is told once the removal is complete.
+                    bool evaluationCleared = ClearExistingEvaluation(column);
+
                     // The list is rebuilt in place rather than replaced, so the remaining ids keep
                     // their original order with the invalid ones dropped.
                     column.SelectedElementIDs.Clear();
@@ -434,6 +462,11 @@
                     {
                         UpdateColumnElements();
                     }
+
+                    if (evaluationCleared)
+                    {
+                        NotifyEvaluationCleared(string.Format("invalid elements {0} are removed from column {1}", ids1, column.ColumnName));
+                    }
                 }
             }
             return true;
